On the sensitive species list, the edit and delete buttons do not reliably match what the list holds. Opening the screen sets neither button, and moving focus can only turn them on, so one of the two cases, empty or filled list, starts out wrong. If the reload after a delete fails, the error escapes and the deleted row stays on screen. Both buttons should be enabled exactly when the list has rows, from opening onwards. A failed reload after a delete should show the usual loading error and leave the list empty, with both buttons disabled.

Four handlers have a stake in whether buttonAggiorna and buttonElimina are usable, and they do not agree. The delete handler is the only one that sets the buttons both ways: it enables them when listBox1.Items.Count is above zero and disables them otherwise. The two focus handlers test the same count but have no else branch, so they can only switch the buttons on. The loading handler ends straight after its catch block and does not set them at all.

The consequence does not depend on how the markup declares the buttons. If they start enabled, a catch with no sensitive species opens with two live buttons that have nothing to act on, and no focus change puts that right, because the focus handlers do nothing for a count of zero. If they start disabled, a catch that does have species opens with both buttons dead until the list happens to gain or lose focus. One fixed starting value cannot be right for both cases, so the state has to be computed once the rows are known.

The second weakness is in the delete path. After deleteSensibile returns, the handler calls selectSpecieSensibili directly and rebinds. No try surrounds that call, whereas the load on opening catches its errors and shows them in a message box. If the second read throws, the exception leaves the click handler, the button code at the bottom never runs, and the list is still bound to the old data set. The user is left looking at a row that no longer exists, probably with the delete button still live beside it.

A quieter variant comes from the Tables.Count check. If the read returns a data set without tables, the rebind is skipped and the old data set stays in place. The button code then counts the stale row and enables both buttons. I cannot say from here whether the data layer ever returns such a result, but since the code checks for it, the outcome ought to be sensible.

The root of both problems is that loading the rows and setting the buttons are separate jobs, repeated with small differences. I want one routine that reads and binds the rows for the current catch, reports a failure, and then always sets the buttons. The existing loading body already has the right error handling, so I turn it into caricaSpecieSensibili and let listBox1_Loaded and the delete handler both call it. The button rule goes into aggiornaStatoPulsanti, which assigns the result of the count test to both buttons instead of branching.

The smaller option is to paste the delete handler's if and else into the loading handler and add else branches to the focus handlers. That would fix the opening state, but it would leave four copies of one rule and would not touch the unprotected reload. Another option is to tie the buttons to the selection rather than to the count. I decide against that: the delete handler already answers a click without a selection by asking the user to pick a species, and the present rule is plainly about whether there are rows. Keeping the count leaves that prompt reachable.

The order inside the delete handler matters. Once deleteSensibile has succeeded, the rows on screen are out of date whatever happens next. So I set the list's DataContext to null before reloading. If the read works, the fresh data set replaces it at once. If the read fails or brings no tables, the list stays empty rather than showing a deleted row. The remaining species disappear from view too in that case, but when the read fails the message explains why, and an empty list is safer than one that offers a second delete of the same entry. If deleteSensibile itself throws, nothing has been cleared and the exception leaves the handler as it does now; I leave that case alone.

Take a catch with no sensitive species, with the buttons starting enabled. Under the present lines the count is 0, opening sets nothing, both focus handlers skip their bodies, and both buttons stay enabled. Under the new lines the load ends with aggiornaStatoPulsanti, haRighe is false, and both buttons are disabled as soon as the load finishes. With three species and buttons that start disabled, the present lines wait for a focus change, while the new ones enable both straight away.

Now take a list with one row, where the user answers Yes and the read that follows throws. At present the exception escapes, Items.Count is still 1, and neither button is touched. With the change the DataContext is already null when the read fails, the loading error appears in its message box, the count is 0, and both buttons end up disabled. If the read succeeds and returns no rows, both versions finish with the buttons disabled, so the ordinary delete of the last species behaves as before.

The block at the bottom of the delete handler can go. It matters today after a Yes, and the shared load now covers that. After a No, or a click with nothing selected, the rows have not changed, so the buttons already agree with them. The focus handlers keep their names and signatures because the markup probably wires them up; they simply apply the shared rule, which can now disable as well as enable.

One point of timing deserves care: the count is read immediately after DataContext is assigned. The delete handler relies on exactly that today, so I am not adding a new assumption there, although opening the screen now depends on it as well. The button rule also runs after the catch block rather than inside the try, so a failed first load settles the buttons too.

A test should pin down the count rule at each entry point: opening with no rows gives both buttons disabled, opening with rows gives both enabled without any focus change, and deleting the last row disables both. It should also make the read after a delete throw, then check that nothing escapes the handler, that the list is empty and that both buttons are off. Answering No should leave the rows and the buttons as they were. The comments on focus and on loading describe the old behaviour, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lists the sensitive species recorded for the current catch (App.GB.progressivoPescata) and lets
  * the user add, edit or delete them. Add and edit write the chosen row's values into App.GB fields
- * and then open the SPECIESENSIBILI view. Delete runs here and rebinds the list. The main view's
+ * and then open the SPECIESENSIBILI view. Delete runs here and rebinds the list. The edit and
+ * delete buttons are enabled only while the list has rows. The main view's
  * commands arrive through MessageHandler. "Continua" runs Conferma, which clears the catch flags
  * and picks the next view from correzione and tonnoRosso. "Indietro" picks the previous view from
  * the isNavePartner and isAttrezzoGesGer flags.
@@ -136,10 +137,20 @@
         }
 
         /// <summary>
-        /// Binds the whole data set as the list's DataContext. Any load error is shown to the user
-        /// with the full exception text, and the list keeps its previous binding.
+        /// Fills the list when it first appears, which also settles the edit and delete buttons.
         /// </summary>
         private void listBox1_Loaded(object sender, RoutedEventArgs e)
+        {
+            caricaSpecieSensibili();
+        }
+
+        /// <summary>
+        /// Reads the sensitive species of the current catch and binds the whole data set as the
+        /// list's DataContext. Any load error is shown to the user with the full exception text,
+        /// and the list keeps its previous binding. In every case the edit and delete buttons are
+        /// then set from the rows the list really holds.
+        /// </summary>
+        private void caricaSpecieSensibili()
         {
             try
             {
@@ -154,6 +165,19 @@
             {
                 MessageBoxEx.Show(string.Format("Errore di caricamento dei dati delle Specie sensibili pescate.\n{0}", err), "Specie sensibili", MessageBoxButton.OK, MessageBoxImage.Error, TextAlignment.Center);
             }
+            // Outside the try, so that a failed load settles the buttons too.
+            aggiornaStatoPulsanti();
+        }
+
+        /// <summary>
+        /// Enables the edit and delete buttons when the list has at least one row and disables
+        /// them when it is empty.
+        /// </summary>
+        private void aggiornaStatoPulsanti()
+        {
+            bool haRighe = listBox1.Items.Count > 0;
+            buttonAggiorna.IsEnabled = haRighe;
+            buttonElimina.IsEnabled = haRighe;
         }
 
         /// <summary>
@@ -263,7 +287,8 @@
 
         /// <summary>
         /// Deletes the selected row only after a Yes answer, then reloads the list for the current
-        /// catch.
+        /// catch. If the reload fails, the error is shown and the list stays empty, so the deleted
+        /// row is never offered again.
         /// </summary>
         private void buttonElimina_Click(object sender, RoutedEventArgs e)
         {
@@ -278,44 +303,26 @@
                 {
                     // The delete is keyed by the row's first two columns.
                     fspe.deleteSensibile(castrati[0].ToString(), castrati[1].ToString());
-                    ds = fspe.selectSpecieSensibili(App.GB.progressivoPescata);
-                    if (ds.Tables.Count != 0)
-                        listBox1.DataContext = ds;
-                }
-            }
-            // This runs after every click, including No or no selection. Both edit buttons follow
-            // the list's item count, so an empty list disables them.
-            if (listBox1.Items.Count > 0)
-            {
-                buttonAggiorna.IsEnabled = true;
-                buttonElimina.IsEnabled = true;
-            }
-            else
-            {
-                buttonAggiorna.IsEnabled = false;
-                buttonElimina.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Focus changes can only enable the edit buttons; they never disable them.
+                    // The rows on screen are out of date from here on. They are dropped before the
+                    // reload, which then binds the new rows and sets the buttons.
+                    listBox1.DataContext = null;
+                    caricaSpecieSensibili();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus changes apply the same rule as a load: the edit and delete buttons follow the
+        /// list's item count, in both directions.
         /// </summary>
         private void listBox1_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (listBox1.Items.Count > 0)
-            {
-                buttonAggiorna.IsEnabled = true;
-                buttonElimina.IsEnabled = true;
-            }
+            aggiornaStatoPulsanti();
         }
 
         private void listBox1_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (listBox1.Items.Count > 0)
-            {
-                buttonAggiorna.IsEnabled = true;
-                buttonElimina.IsEnabled = true;
-            }
+            aggiornaStatoPulsanti();
         }
     }
 
